A viewer that reads more slowly than the receiver publishes does not lose fidelity evenly. Each read goes back to the lowest-numbered changed screen, so a few busy screens can keep the later screens, the spectra, the watch state, the open labels, the envelopes and the row from ever arriving. Make a lagging subscriber receive everything that is pending, each at its latest state, before anything is sent to it a second time. A new layout still goes first, and a subscriber that has caught up must get the next burst in today's order. Message contents stay as they are.

The hub promises that a viewer behind on bandwidth costs fidelity and never the scan loop. The loss is meant to be of intermediate states: a slow circuit skips some versions of a screen and sees the latest one. What TryRead actually does is harsher, because the choice of what to skip is not spread out at all.

After the layout check, the present code walks the screens from index zero and returns the first one whose version differs from the one the circuit has seen. Only when no screen differs does it look at the spectra, then the watch, the open labels, the envelopes and finally the row. Nothing in the View remembers where the previous read stopped, so every read starts this walk again from the top. That is a strict priority order, and strict priority starves whatever is at the bottom as soon as the top stays busy.

A small case shows it. Take four screens published in order, with two publishes between every two reads. Screens 0 and 1 change and the read returns 0. Screens 2 and 3 change and the read returns 1, since it is still pending and lower. Then 0 and 1 change again and the read returns 0, and after 2 and 3 it returns 1. Screens 2 and 3 are changed the whole time and are never sent, and neither is a pending row. The viewer sees half a plot that moves and half that is frozen.

The cure is to remember the position. I treat everything the hub holds as one pass of turns: a frame per screen, a spectrum per screen, the watch state, the open labels, the envelopes per receiver, and the row. The View keeps the turn its next read begins from. A read tries each turn once from there, wrapping round, takes the first that has something new, and leaves the position just after it.

With the same four screens, no spectra, no envelopes and no label function, there are eleven turns: 0 to 3 are frames, 4 to 7 spectra, 8 the watch, 9 the labels and 10 the row. The first read returns frame 0 and leaves the position at 1. The second returns frame 1, the third finds frame 2 pending and returns it although 0 has changed again, and the fourth returns frame 3. The fifth passes over the empty spectra, reaches the row if one is pending, and otherwise wraps to frame 0. In general, something that is pending waits for at most one message from each other turn.

I keep the pass in exactly the order the present code checks things. A rotation between kinds, one frame, then one spectrum, then the watch and so on, would bring the row round sooner when there are many screens. It would also reorder what a fast viewer receives after each burst, and it needs a cursor per kind. The single pass already removes the starvation with one integer of state, so I accept that the row may wait for every screen's frame and spectrum once.

For a circuit that keeps up, order has to stay as it is. When a read finds nothing, the position goes back to zero, so the next burst is served from screen 0 downwards through to the row, as now. This cannot bring the starvation back, because the reset happens only when no turn had anything pending. The socket code reads a message when there is one and waits for a signal when there is none, so a healthy viewer should reach that state regularly.

The layout does not join the pass. Every later frame is laid out against it, so a circuit has to hold it before anything else, and the check stays above the sweep. When the layout is sent again, the seen frames, spectra and watch are already cleared there; I set the position to zero in the same place so that the circuit is refilled from the first screen. I leave alone that the seen row and the seen open labels are not cleared at that point. Whether a change of bar size ought to resend them is a separate question.

The handling of a change in whether the circuit wants spectra needs a new place. Today it sits between the frames and the spectra, and is reached only once no frame is pending. In a pass that may begin anywhere, it has to run before the sweep, or a read starting at a spectrum turn would use a stale answer. Moved up, it still clears the seen spectra on any change. The spectrum turn then tests the View's own WantsSpectrum, which is up to date by then.

The number of turns is not fixed, because the envelope arrays are resizable and a new receiver may appear between two reads. If the position was at the row and one receiver is added, the same number now means that receiver's envelopes, and the row comes directly after. Nothing is lost, since what is pending is decided by the version comparison and never by the position. A position equal to the count, which is what serving the row leaves behind, wraps to zero through the remainder. The count always includes three fixed turns, so the remainder never divides by zero.

I put the per-turn work in a method of its own, TryReadTurn, which turns the number into a screen or receiver by subtracting the lengths passed so far. Most of the copying and thinning code stays as it stands, because each old loop body becomes the body of one branch, and a continue becomes a return of false. A separate method for each kind would read well too, but would move nearly every line for no difference in behaviour. The method runs under the gate that TryRead already holds, and its comment says so.

The cost is negligible. A read that finds nothing compares as many versions as the present one does, plus a remainder per turn. The buffers, the copying and the message bytes are untouched, so the page needs no change. What a client can notice is the order in which a lagging circuit is served: open labels or a row may now arrive ahead of a second copy of a busy frame.

Three comments must follow the behaviour. The summary of TryRead describes a chain of else cases, which would become false. The remark on the subscription says that what is published between reads is absorbed freshest first, which describes neither the present order nor the new one. The remark on the hub speaks of lost fidelity and should say that the loss is shared.

A test should hold a subscriber behind on purpose: publish screen 0 again before every read and assert that the other screens and then the row arrive before screen 0 does for a second time. Another should drain the subscriber until TryRead returns false, publish the row's and the last screen's data before screen 0, and assert that frames still come lowest index first and the row last. A third should set a new layout in mid-pass and check that the layout comes next, followed by the first screen that is published. A last one should turn the spectra on while a frame is pending, and see the held spectrum arrive within the same pass.

@@ -12,7 +12,8 @@
 /// The scan loop publishes every screen and the watch worker publishes every
 /// packet; a subscriber serializes on its own schedule and takes whatever is
 /// current, so a viewer behind on bandwidth costs fidelity and never the loop
-/// or another tab.
+/// or another tab. The loss is shared out: every screen and every kind of
+/// message that has something new gets its turn before any gets a second one.
 /// </remarks>
 public sealed class ScanFrameHub
 {
@@ -435,10 +436,17 @@
 
     /// <summary>
     /// Takes a subscriber one message closer to the present: the layout when
-    /// it changed, else the next changed screen frame, else the next changed
-    /// spectrum when asked for, else the watch state, the open labels, the
-    /// envelopes and the row. Returns false when there is nothing new.
-    /// </summary>
+    /// it changed, else the next thing that changed in the subscriber's pass
+    /// over the screen frames, the spectra when asked for, the watch state,
+    /// the open labels, the envelopes and the row. Returns false when there
+    /// is nothing new.
+    /// </summary>
+    /// <remarks>
+    /// A read goes on from where the last one stopped, so a subscriber slower
+    /// than the publishing still gets round to everything; a screen published
+    /// again before every read waits until the rest of the pass was served.
+    /// A subscriber that caught up starts its next pass from the top.
+    /// </remarks>
     internal bool TryRead(ScanFrameSubscription.View view, out ScanMessage message)
     {
         // The whole read runs under the gate, so every buffer it copies is consistent with the
@@ -470,6 +478,8 @@
                 view.SeenVersions = new long[_versions.Length];
                 view.SeenSpectra = new long[_versions.Length];
                 view.SeenWatch = 0;
+                // What follows a layout is served from the first screen on.
+                view.NextTurn = 0;
                 // With no decimator the shared JSON is sent as is; a decimated layout is encoded
                 // for this circuit alone.
                 message = new ScanMessage(true, view.Decimator is null
@@ -478,11 +488,58 @@
                 return true;
             }
         }
-        // Screens are served lowest index first, one per read, so a circuit behind on reads sees
-        // the latest frame of each changed screen.
-        for (var screen = 0; screen < _versions.Length; screen++)
-        {
-            if (view.SeenVersions[screen] == _versions[screen]) continue;
+        // Settled before the pass goes on, since a read may begin at any turn, a spectrum's
+        // included.
+        var wantsSpectrum = view.Owner.WantsSpectrum;
+        if (wantsSpectrum != view.WantsSpectrum)
+        {
+            // A new asking starts from scratch.
+            view.WantsSpectrum = wantsSpectrum;
+            // Every held spectrum is sent again once the circuit starts or restarts asking.
+            Array.Clear(view.SeenSpectra);
+        }
+        // Each turn is tried once, from the one after the last served and round to it again, so
+        // whatever is pending waits for at most one message of every other turn.
+        var turns = TurnCount;
+        for (var tried = 0; tried < turns; tried++)
+        {
+            var turn = (view.NextTurn + tried) % turns;
+            if (!TryReadTurn(view, turn, out message)) continue;
+            view.NextTurn = turn + 1;
+            return true;
+        }
+        // Nothing is pending, so no turn is owed anything and the next burst is served in order.
+        view.NextTurn = 0;
+        message = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The turns of one pass: a frame and a spectrum for each screen, the
+    /// envelopes of each receiver, and one each for the watch state, the open
+    /// labels and the row.
+    /// </summary>
+    private int TurnCount =>
+        _versions.Length + _spectrumVersions.Length + _envelopeVersions.Length + 3;
+
+    /// <summary>
+    /// Reads what one turn of a pass holds, or returns false when the circuit
+    /// has already been told it. The turns run through the screen frames, the
+    /// spectra, the watch state, the open labels, the envelopes and the row.
+    /// </summary>
+    /// <remarks>
+    /// Called under the gate. A receiver heard for the first time moves the
+    /// row one turn back; what is pending rests on the versions alone, so
+    /// nothing is missed by it.
+    /// </remarks>
+    private bool TryReadTurn(ScanFrameSubscription.View view, int turn, out ScanMessage message)
+    {
+        message = default;
+        // One screen per turn, always at its latest frame however many were published since.
+        if (turn < _versions.Length)
+        {
+            var screen = turn;
+            if (view.SeenVersions[screen] == _versions[screen]) return false;
             view.SeenVersions[screen] = _versions[screen];
             var source = _frames[screen];
             if (view.Buffer.Length < source.Length) view.Buffer = new byte[source.Length];
@@ -496,40 +553,34 @@
             message = new ScanMessage(false, view.Buffer.AsMemory(0, length));
             return true;
         }
+        turn -= _versions.Length;
         // The spectra go only to a circuit that asked for them, thinned to
         // its plot width.
-        var wantsSpectrum = view.Owner.WantsSpectrum;
-        if (wantsSpectrum != view.WantsSpectrum)
-        {
-            // A new asking starts from scratch.
-            view.WantsSpectrum = wantsSpectrum;
-            // Every held spectrum is sent again once the circuit starts or restarts asking.
-            Array.Clear(view.SeenSpectra);
-        }
-        if (wantsSpectrum)
-        {
-            for (var screen = 0; screen < _spectrumVersions.Length; screen++)
-            {
-                // A screen with no spectrum yet is skipped until one is published.
-                if (_spectra[screen] is not { } spectrum
-                    || view.SeenSpectra[screen] == _spectrumVersions[screen]) continue;
-                view.SeenSpectra[screen] = _spectrumVersions[screen];
-                if (view.Buffer.Length < spectrum.Length) view.Buffer = new byte[spectrum.Length];
-                var barPoints = PointsPerBar(view);
-                var length = spectrum.Length;
-                if (view.Decimator is not null)
-                    length = view.Decimator.DecimateSpectrum(spectrum, view.Buffer, barPoints);
-                else if (barPoints < _pointsPerChannel)
-                    length = ScanDecimator.ThinSpectrum(spectrum, view.Buffer, barPoints);
-                else spectrum.CopyTo(view.Buffer, 0);
-                message = new ScanMessage(false, view.Buffer.AsMemory(0, length));
-                return true;
-            }
-        }
+        if (turn < _spectrumVersions.Length)
+        {
+            var screen = turn;
+            // A screen with no spectrum yet is skipped until one is published.
+            if (!view.WantsSpectrum
+                || _spectra[screen] is not { } spectrum
+                || view.SeenSpectra[screen] == _spectrumVersions[screen]) return false;
+            view.SeenSpectra[screen] = _spectrumVersions[screen];
+            if (view.Buffer.Length < spectrum.Length) view.Buffer = new byte[spectrum.Length];
+            var barPoints = PointsPerBar(view);
+            var length = spectrum.Length;
+            if (view.Decimator is not null)
+                length = view.Decimator.DecimateSpectrum(spectrum, view.Buffer, barPoints);
+            else if (barPoints < _pointsPerChannel)
+                length = ScanDecimator.ThinSpectrum(spectrum, view.Buffer, barPoints);
+            else spectrum.CopyTo(view.Buffer, 0);
+            message = new ScanMessage(false, view.Buffer.AsMemory(0, length));
+            return true;
+        }
+        turn -= _spectrumVersions.Length;
         // The watch is sent only after a first publish, so a circuit never reads the all-watched
         // default as real state.
-        if (_hasWatch && view.SeenWatch != _watchVersion)
-        {
+        if (turn == 0)
+        {
+            if (!_hasWatch || view.SeenWatch == _watchVersion) return false;
             view.SeenWatch = _watchVersion;
             if (view.Buffer.Length < _watch.Length) view.Buffer = new byte[_watch.Length];
             _watch.CopyTo(view.Buffer, 0);
@@ -538,14 +589,18 @@
             return true;
         }
         // Without a label function no open labels are ever sent, whatever the open version.
-        if (openLabelOf is not null && view.SeenOpen != _openVersion)
-        {
+        if (turn == 1)
+        {
+            if (openLabelOf is null || view.SeenOpen == _openVersion) return false;
             view.SeenOpen = _openVersion;
             message = new ScanMessage(true, OpenMessage(view.Decimator));
             return true;
         }
-        for (var receiver = 0; receiver < _envelopeVersions.Length; receiver++)
-        {
+        // Past the watch and the open labels, one turn for each receiver.
+        turn -= 2;
+        if (turn < _envelopeVersions.Length)
+        {
+            var receiver = turn;
             // The seen array grows to the receiver count; new entries start at zero and match
             // receivers not yet published.
             if (view.SeenEnvelopes.Length <= receiver)
@@ -554,7 +609,7 @@
                 Array.Resize(ref grown, _envelopeVersions.Length);
                 view.SeenEnvelopes = grown;
             }
-            if (view.SeenEnvelopes[receiver] == _envelopeVersions[receiver]) continue;
+            if (view.SeenEnvelopes[receiver] == _envelopeVersions[receiver]) return false;
             view.SeenEnvelopes[receiver] = _envelopeVersions[receiver];
             var length = _envelopeLengths[receiver];
             if (view.Buffer.Length < length) view.Buffer = new byte[length];
@@ -564,7 +619,7 @@
             message = new ScanMessage(false, view.Buffer.AsMemory(0, length));
             return true;
         }
-        // The row comes last, so frames, spectra, watch, labels and envelopes all go before it.
+        // The row is the one turn left, so a pass ends with it.
         if (_hasRow && view.SeenRow != _rowVersion)
         {
             view.SeenRow = _rowVersion;
@@ -579,7 +634,6 @@
             message = new ScanMessage(false, view.Buffer.AsMemory(0, rowLength));
             return true;
         }
-        message = default;
         return false;
     }
 
@@ -688,7 +742,8 @@
 /// </summary>
 /// <remarks>
 /// The signal is what paces the flow and the hub is what absorbs what is
-/// published between reads, freshest first.
+/// published between reads: each screen and each kind of message in its turn,
+/// and only ever at its latest.
 /// </remarks>
 public sealed class ScanFrameSubscription : IDisposable
 {
@@ -780,6 +835,11 @@
     {
         public ScanFrameSubscription Owner { get; } = owner;
         public int SeenLayout { get; set; }
+        /// <summary>
+        /// The turn of the hub's pass the next read begins from; zero when the subscriber has
+        /// caught up or was just sent a layout.
+        /// </summary>
+        public int NextTurn { get; set; }
         public long[] SeenVersions { get; set; } = [];
         public long SeenRow { get; set; }
         public long[] SeenSpectra { get; set; } = [];
